The level table at the top of the logger interface lists Critical ("critical conditions") between Alert and Error, but the interface offers no way to log at that level. Code that hits a critical condition has to pick Alert or Error itself, and different call sites choose differently. We want a `Critical` call with the same four shapes as the other levels: message, category plus message, object, and category plus object. Existing logger implementations must keep compiling untouched, and a critical message must never be filtered out at a setting where the table says Critical is shown.

The interface declares ten entry points per shape: Write, Alert, Emergency, Error, Warn, Notice, Info, Debug, Trace and Spam. The comment block above them is modelled on the RFC 5424 severities and gives a row for every one of these except Write. It also gives a row for Critical. Critical is the only row in that table with no matching method, so the documented hierarchy and the callable surface disagree.

The cause is simply that the method was never declared. The obvious fix, adding `void Critical(...)` members to `ILogger`, is not acceptable here. `AbstractLogger` implements `ILogger` directly, and every concrete logger probably derives from it or implements the interface itself. A new interface member would break all of them until each one grows an implementation. Default interface method bodies would avoid that, but this codebase's style and its likely target runtime make them a risky dependency for a small feature. A static class of extension methods in the same namespace gives callers the syntax they expect, `logger.Critical(...)`, and leaves the interface contract as it is.

The extension needs something real to forward to. Critical sits between Alert and Error. Looking at the table, any level setting that includes CRIT also includes ALERT, because each row is a superset of the rows above it. The reverse is not true: a setting can include CRIT while still excluding ERROR. Forwarding to Alert therefore guarantees a critical message is emitted whenever the table says Critical would be emitted. Forwarding to Error would silently drop critical messages at exactly the setting that is meant to show them. The cost is that Critical output is indistinguishable from Alert output, and I accept that. Overstating severity by one step is better than losing the message.

I considered prefixing the message with a marker such as a CRIT tag so the two could be told apart. That works for the string overloads but not for the object overloads. There I would have to stringify the object, which defeats the point of object logging, since the logger may format objects its own way. It would also make the string and object overloads behave differently. Plain forwarding keeps all four shapes consistent with how Alert already treats them.

There are four overloads, mirroring the four regions of the interface: `(string message)`, `(string category, string message)`, `(object obj)` and `(string category, object obj)`. Each one forwards to the Alert overload with the same parameter list. Overload resolution therefore works exactly as it does for Alert today. A single string argument picks the string overload over the object one. Two strings pick the category-plus-message overload. A string plus any other object picks category-plus-object.

On edge cases: a null message or null object is passed straight through to Alert, so whatever `AbstractLogger` does with nulls still applies unchanged. Calling Critical on a null logger reference throws a NullReferenceException from the forwarded call. That is the same failure a caller gets today from calling Alert on a null `Globals.Logger`, so I add no guard and no new behaviour there. If an implementation ever adds its own instance method named Critical with a matching signature, the compiler will prefer it over the extension. That is the desired upgrade path, and it needs no change at call sites.

Here is an example. Today, code that detects a corrupted store might write `Globals.Logger.Error("store corrupt")` or `Globals.Logger.Alert("store corrupt")`, depending on who wrote it. After the change it writes `Globals.Logger.Critical("store corrupt")`, which calls `Alert("store corrupt")`, so the output is identical to the Alert call. With a category, `Critical("Storage", someObject)` becomes `Alert("Storage", someObject)`, so the object still reaches the logger unformatted.

The comments need to stay truthful. The header table keeps its Critical row, because the level still exists conceptually, and I add a note below it saying that Critical has no interface member and is logged at Alert severity. In each of the three other regions I put a short pointer next to the Alert declaration. Someone scanning the interface for Critical then finds out where it lives and how it maps, instead of concluding it is missing. The new class carries its own comment explaining the Alert mapping and why it is the safe choice.

Nothing else in the interface changes. The `Level` and `Name` properties, the exception methods and every existing signature stay as they are. Existing calls such as `Globals.Logger.LogException(ex)`, `Error("#NULL#")`, `Info(...)` and `Debug(...)` compile and behave the same. No level numbers are introduced or reinterpreted, so no stored logger setting is affected.

A test should use a recording implementation of `ILogger` and check four things. First, each Critical overload results in exactly one call to the Alert overload with the same arguments, including null message and null object. Second, no other level method is touched. Third, `Critical("a", "b")` reaches the category-plus-message overload rather than the object one. Fourth, with a logger whose level admits Alert, a Critical message actually appears in its output.

@@ -23,6 +23,9 @@
         // Debug: debug-level messages         |-> [EMERG, FATAL, ALERT, CRIT, ERROR, WARN, NOTICE, INFO, DEBUG]
         // Trace: Super intensive debugging    |-> [EMERG, FATAL, ALERT, CRIT, ERROR, WARN, NOTICE, INFO, DEBUG, TRACE]
         // Spam: Dump everything               |-> [EMERG, FATAL, ALERT, CRIT, ERROR, WARN, NOTICE, INFO, DEBUG, TRACE, SPAM]
+
+        // Critical has no member on this interface; the Critical extension
+        // methods in LoggerExtensions log critical conditions at Alert severity.
 
         void Write(string message);
 
@@ -51,6 +54,8 @@
 
         void Alert(string category, string message);
 
+        // Critical(category, message): see LoggerExtensions, logged as Alert.
+
         void Emergency(string category, string message);
 
         void Error(string category, string message);
@@ -78,6 +83,8 @@
 
         void Alert(object obj);
 
+        // Critical(obj): see LoggerExtensions, logged as Alert.
+
         void Emergency(object obj);
 
         void Error(object obj);
@@ -100,6 +107,8 @@
         void Write(string category, object obj);
 
         void Alert(string category, object obj);
+
+        // Critical(category, obj): see LoggerExtensions, logged as Alert.
 
         void Emergency(string category, object obj);
 
@@ -137,4 +146,49 @@
         string Name { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods that complete the logger level interface without
+    /// requiring changes to existing <see cref="ILogger"/> implementations.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        #region Critical level
+
+        // Critical sits between Alert and Error in the level table of ILogger.
+        // ILogger has no Critical member, so critical messages are written at
+        // Alert severity: every logger level that shows CRIT also shows ALERT,
+        // so a critical message is never filtered out.
+
+        /// <summary>
+        /// Log a message at Critical severity (written as Alert).
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="message">Message</param>
+        public static void Critical(this ILogger logger, string message)
+        {
+            logger.Alert(message);
+        }
+
+        public static void Critical(this ILogger logger, string category, string message)
+        {
+            logger.Alert(category, message);
+        }
+
+        /// <summary>
+        /// Log an object at Critical severity (written as Alert).
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="obj">Object</param>
+        public static void Critical(this ILogger logger, object obj)
+        {
+            logger.Alert(obj);
+        }
+
+        public static void Critical(this ILogger logger, string category, object obj)
+        {
+            logger.Alert(category, obj);
+        }
+        #endregion
+    }
 }
